The local ping location drops out of the lobby marker the moment Steam has no answer for one read. That happens while the relay network reconnects, and while the networking interface is backing off after a fault. Every such gap clears the published text, so teammates lose their route estimate until Steam measures again.

A location that was valid a moment ago should keep being published through short gaps. The limit should be how old Steam's measurement is, not when we last read it, and stale text should stop being published once that limit passes. If Steam is ruled out for good, nothing should be published.

Today `Local` sets `localText = null` right after calling `Interface()` on every pass past `localDue`. After that it returns null in four cases: `Interface()` gives back zero, `GetLocalPingLocation` reports a negative result, the location text is unprintable, or anything throws. In the second case it also sets `localDue = now + LocalRetryMs`. The fast path at the top hands out `localText` until that deadline, and that value is now null too. So one missing reading blanks the marker for at least `LocalRetryMs`, and for longer if Steam stays quiet.

The gaps are not rare. The method's own failure branch expects the location to vanish. It re-requests relay access once `now - relaySince >= RelayStallMs` and logs a stall. Relay access is requested once in `Interface` and `relaySince` is never refreshed on success, so the first gap after a long stable period goes straight to the re-request. Re-initialising the relay is exactly the moment Steam is likely to have no location. The interface path has the same problem: after `Trap`, `Interface` returns zero until `utilsDue`, and for that whole window the marker is empty. A teammate reads our member data and gets nothing, even though the location we last read is almost certainly still accurate.

What I want is a bounded hold. `localText` already holds the last good location, so I stop clearing it at the top and let the failure paths decide. A new helper, `Held(now)`, returns `localText` while `now < localHeldUntil`. Past that point it clears `localText`, logs once under `local/lapsed`, and returns null. It returns null straight away when there is nothing to hold. While holding it logs once under `local/held`. The interface-down path, the missing-location path and the transient-fault path all return `Held(now)` in place of null.

The bound needs care. Steam's answer from `GetLocalPingLocation` is the age of its location data in seconds, or negative when it has none. The present code only tests the sign and throws the number away. If the hold ran a fixed time from the moment we read the location, text that was already old when read could be republished for longer than the limit suggests. So I keep the result as `double age`. A `double` accepts whatever numeric type the binding returns, so the sign test is unchanged. On success I set `localHeldUntil = now + LocalHoldMs - ageMs`, with `ageMs` being the age in milliseconds capped at `LocalHoldMs`. The hold then ends when the measurement itself reaches `LocalHoldMs`. I set that constant to ten minutes. That is long enough to cover a relay reconnect or a fault backoff, and short enough that the marker does not describe a network the host has left.

Two odd values of `age` get past `age < 0`. NaN compares false, and infinity is not negative. For both I treat the age as the whole hold, so `localHeldUntil` comes out as `now` and nothing is held. Neither can produce a garbage deadline through the `long` cast.

Faults need their own handling. `Trap` runs first in the catch block. The class has an `unavailable` flag, which `Local` checks first and which probably gets set when Steam is ruled out for good. If `Trap` set it, holding text for this one last call would be wrong. So the catch returns `Held(now)` only while `unavailable` is still false. Otherwise it clears `localText` and returns null. The next call stops at the first line as before.

The unprintable branch used to rely on the top-of-method clear. It now clears `localText` itself before setting `publishUnavailable`. `Local` already returns null first thing once that flag is set, so this is only for consistency, and the answer does not change.

There is an interaction with the fast path. On a missing location, `localDue` still moves to `now + LocalRetryMs`, and until then the fast path returns whatever `localText` is. That is the held text if `Held` kept it, or null if it lapsed. So a held marker can outlive `localHeldUntil` by less than `LocalRetryMs`, until the next real check lets `Held` clear it. I accept that rather than adding a second deadline test to the fast path, because the overshoot is bounded by the retry interval that already gates everything else.

Here is a concrete case. At `now = 1,000,000` Steam returns a location with age 30. The text is stored, and `localHeldUntil` becomes 1,000,000 + 600,000 − 30,000 = 1,570,000. At 1,200,000 the read comes back negative. Today `Local` returns null and the fast path keeps returning null until 1,200,000 + `LocalRetryMs`. With the hold, it returns the stored text and keeps returning it from the fast path. If Steam is still silent at 1,580,000, `Held` clears the text, logs the lapse once, and returns null. In a second case the location is read with age 700. The cap makes `ageMs` 600,000, so `localHeldUntil` equals `now` and the first gap after that publishes nothing, the same as today.

I considered keeping the last good location in a separate field so `localText` could still be cleared at the top. It gains nothing. It only adds state that the class's other reset paths probably do not know about. Leaving the held value in `localText` means any existing code that resets `localText` and `localDue` also resets the hold in effect. A leftover `localHeldUntil` with a null `localText` holds nothing. Touching `Interface()` instead, for example by keeping the old `utils` after a fault, would fight the backoff that `Trap` and `utilsDue` set up on purpose.

Nothing changes for a steady host. A successful read still stores the text, still sets `localDue = now + LocalFreshMs`, and still returns the same string. The stall re-request and its messages run exactly as before, because only the final return in that branch changes. Callers that read `Local()` and publish it keep getting a string or null. The difference is that a recent location now survives a gap.

Tests should cover these cases. A success followed by a missing location returns the earlier string. A missing location once the measurement has aged past the hold returns null. A fault that leaves `unavailable` false keeps the string, and one that sets it returns null. A location whose reported age already exceeds the hold is not held at all. An unprintable location still turns publishing off and returns null.

@@ -8,9 +8,19 @@
 namespace TeamModVersions;
 
 // The local half of the Steam route estimate: the networking utils interface and this host's own
-// ping location, published as the tmv.ping marker.
+// ping location, published as the tmv.ping marker and held through short gaps in Steam's answer.
 internal static partial class SteamRouteEstimate
 {
+    /// <summary>
+    /// How old a location may grow, counted from when Steam measured it, and still be published
+    /// while Steam has none. Steam drops its location while the relay network reconnects, and a
+    /// marker that blinks out makes teammates lose their estimate until it comes back.
+    /// </summary>
+    private const long LocalHoldMs = 600_000;
+
+    /// <summary>The moment the last good location stops being republished; zero before the first.</summary>
+    private static long localHeldUntil;
+
     /// <summary>
     /// Builds the interface once and asks once for relay network access, without which Steam
     /// measures no ping location. After a fault (Trap) it waits until utilsDue.
@@ -43,7 +53,8 @@
     /// This host's ping location as text for the lobby marker, or null while Steam has none yet or
     /// publishing is unavailable. A location is kept for LocalFreshMs; a missing one is retried
     /// after LocalRetryMs, and relay access is asked for again once the request has stalled for
-    /// RelayStallMs.
+    /// RelayStallMs. While Steam briefly has no location, or the interface is down after a passing
+    /// fault, the last good location is still returned until it is LocalHoldMs old.
     /// </summary>
     internal static string Local()
     {
@@ -53,9 +64,10 @@
         try
         {
             IntPtr self = Interface();
-            localText = null;
-            if (self == IntPtr.Zero) return null;
-            if (GetLocalPingLocation(self, local) < 0)
+            if (self == IntPtr.Zero) return Held(now);
+            // Steam answers with the age of its location in seconds, or a negative number when it has none.
+            double age = GetLocalPingLocation(self, local);
+            if (age < 0)
             {
                 localDue = now + LocalRetryMs;
                 if (now - relaySince >= RelayStallMs)
@@ -65,7 +77,7 @@
                     Once("local/stall", "本机 Steam 路由位置迟迟未就绪，已重新请求中继网络。");
                 }
                 else Once("local/pending", "本机 Steam 路由位置尚未就绪，稍后重试。");
-                return null;
+                return Held(now);
             }
             Array.Clear(text);
             ConvertPingLocationToString(self, local, text, TextSize);
@@ -75,18 +87,42 @@
             if (value.Length == 0 || value.Any(static c => c < ' ' || c > '~'))
             {
                 publishUnavailable = true;
+                localText = null;
                 Once("local/unprintable", "本机 Steam 路由位置无法转成可发布的文本，不再发布标记。");
                 return null;
             }
             localText = value;
             localDue = now + LocalFreshMs;
+            // The hold counts from when Steam measured the location, not from when it was read here.
+            double ageMs = double.IsFinite(age) ? Math.Min(age * 1000, LocalHoldMs) : LocalHoldMs;
+            localHeldUntil = now + LocalHoldMs - (long)ageMs;
             return localText;
         }
         catch (Exception exception)
         {
             Trap(exception);
+            // A fault that rules Steam out for good publishes nothing; a passing one keeps the last location.
+            if (!unavailable) return Held(now);
+            localText = null;
             return null;
         }
+    }
+
+    /// <summary>
+    /// What to publish while Steam gives no location: the last good one until localHeldUntil, then
+    /// nothing. Clearing localText also empties the answer Local hands out before localDue.
+    /// </summary>
+    private static string Held(long now)
+    {
+        if (localText == null) return null;
+        if (now < localHeldUntil)
+        {
+            Once("local/held", "本机 Steam 路由位置暂时缺失，继续发布上一次的位置。");
+            return localText;
+        }
+        localText = null;
+        Once("local/lapsed", "本机 Steam 路由位置长时间未恢复，已停止发布旧标记。");
+        return null;
     }
 
     /// <summary>
